The four timestamps in PlayerData are lost whenever the player's state goes through Unity's JSON serializer, because it does not write DateTime values. After a restart each one reads as DateTime.MinValue, as if the ad or bonus it tracks had never happened, while coins and upgrades come back intact. The times should survive a save and load exactly, local or UTC kind included. Saves made before this must still load, with their times simply unassigned, and a stored time that cannot be read should also count as unassigned. Existing field names and types must stay as they are.

PlayerData is the object that carries a player's saved state, and its four timestamps are declared as public DateTime fields. The class is marked Serializable, and its comment says that serializers such as Unity's write and read the public fields by name. That is true of types Unity supports, but DateTime is not one of them. Unity's serializer passes over such a field without an error, so nothing in the declaration warns that these four values never reach the saved text.

The effect shows up on the loading side. GameMaster reads the save with JsonUtility.FromJson into a PlayerData and then copies _afterLevelAdsTime into its own state. Because the JSON has no entry for that field, the copy always receives DateTime.MinValue after a load, whatever was assigned before saving. If the game compares these times with the current time, which is probably their purpose, every waiting period looks long finished after each restart.

As an example, take _afterLevelAdsTime set to midnight on 1 January 2000 with an unspecified kind. Under the present lines the JSON contains no trace of it, and the loaded object holds DateTime.MinValue. Under the new lines _afterLevelAdsTimeBinary is written as 630822816000000000, and loading turns that number back into midnight on 1 January 2000, again with an unspecified kind.

The simplest-looking remedy is to change the four fields to long or string, which Unity does store. I reject it because GameMaster assigns _afterLevelAdsTime straight from the data object, and other code probably treats the remaining three as DateTime as well. Every such place would need a conversion. Keeping the DateTime fields and adding a storable companion for each leaves those callers untouched, and the class is the right place to bridge a limit of its own serialization.

ISerializationCallbackReceiver is the hook Unity provides for this. OnBeforeSerialize refreshes the four companions from the DateTime fields just before writing, and OnAfterDeserialize rebuilds the DateTime fields just after reading. Callers need no extra method call around saving or loading, so no save path that goes through Unity's serializer can forget the conversion. UnityEngine is already imported, so the interface and the SerializeField attribute need nothing new. The companions are private, because code that set one directly would see its value overwritten at the next save.

For the stored form I choose DateTime.ToBinary over plain Ticks. Ticks would drop the Kind, so a UTC time would return as unspecified and a later conversion could shift it by the local offset. ToBinary keeps the Kind and stores a local time in a way that still denotes the same moment if the device changes time zone. A formatted string would also work, but it brings culture and parsing choices that a single long avoids.

Older saves need care, since they have none of the four new entries. In a freshly created object a missing long stays 0, and DateTime.FromBinary(0) is DateTime.MinValue with an unspecified kind, the same value an untouched DateTime field has. An old save therefore loads with unassigned times, just as it does now, and no version number or migration step is needed. The new entries only add to the JSON, and the names of the existing fields do not change, so everything already stored still maps onto them.

A damaged value is the other case. DateTime.FromBinary throws ArgumentException when the number lies outside what a DateTime can hold; long.MaxValue is one such number. Letting that escape from a deserialization callback could spoil the loading of coins and upgrades over one bad time. TimeFromBinary catches only that exception and returns DateTime.MinValue, so the affected time counts as unassigned while the other three are still restored from their own numbers.

Some comments stop being accurate once this is in place. The opening comment says the class has no logic of its own, so it has to mention the timestamp conversion. The class comment speaks only of public fields, while the stored times now sit in private fields marked SerializeField, and renaming one of those would lose saved times in the same way. The comment above the DateTime fields should say that they are saved through their companions, so that whoever adds a fifth time knows it needs one too.

A test should send a PlayerData through JsonUtility.ToJson and FromJson with four different times, mixing UTC, local and unspecified kinds, and check both value and Kind of each. Distinct values matter, because a mistake that crosses two fields would go unseen if all four were equal. It should also load "{}" and expect DateTime.MinValue four times, and load JSON with long.MaxValue for one companion and a valid number for another, expecting DateTime.MinValue for the first and the proper time for the second. It is also worth checking that the save is written with JsonUtility.ToJson, which is probably so given how it is read.

@@ -1,27 +1,39 @@
 /*
- * Holds a player's saved state as public fields with no logic of its own: coins, a level index,
- * four timestamps, two flag arrays, thirty named flags and a set of named float values, so the
- * code that fills and reads it sets any ranges or array lengths.
+ * Holds a player's saved state as public fields: coins, a level index, four timestamps, two flag
+ * arrays, thirty named flags and a set of named float values, so the code that fills and reads it
+ * sets any ranges or array lengths. Its only logic carries the timestamps through Unity's
+ * serializer, which does not store DateTime by itself.
  */
 using UnityEngine;
 using System;
 /// <summary>
 /// Serializable lets serializers that honour it, such as Unity's, write and read these public
-/// fields by name, so renaming one stops earlier saved data from mapping onto it.
+/// fields by name, so renaming one stops earlier saved data from mapping onto it. The same goes
+/// for the private fields marked SerializeField, which hold the timestamps in a storable form.
 /// </summary>
 [Serializable]
-public class PlayerData {
+public class PlayerData : ISerializationCallbackReceiver {
 public int _coin;
 
 public int _levelIndex;
 
 /// <summary>
-/// Until assigned, each DateTime holds DateTime.MinValue.
+/// Until assigned, each DateTime holds DateTime.MinValue. Unity's serializer skips DateTime, so
+/// each one is saved through the field of the same name ending in Binary.
 /// </summary>
 public DateTime _mainMenuAdForGoldTime;
 public DateTime _gameMenuAdForAidTime;
 public DateTime _gameEndDoubleCoinTime;
 public DateTime _afterLevelAdsTime;
+
+/// <summary>
+/// The times above as DateTime.ToBinary gives them, refreshed on every save. A save without
+/// these fields leaves them at 0, which reads back as DateTime.MinValue.
+/// </summary>
+[SerializeField] private long _mainMenuAdForGoldTimeBinary;
+[SerializeField] private long _gameMenuAdForAidTimeBinary;
+[SerializeField] private long _gameEndDoubleCoinTimeBinary;
+[SerializeField] private long _afterLevelAdsTimeBinary;
 
 /// <summary>
 /// Arrays are null on a new instance until other code creates them at some length.
@@ -100,4 +112,35 @@
 public float _spikeResistanceUpgrade;
 public float _spikesBlastDurationUpgrade;
 public float _spikesBlastChargeAmountUpgrade;
+
+/// <summary>
+/// Called by Unity just before it writes this object.
+/// </summary>
+public void OnBeforeSerialize() {
+    _mainMenuAdForGoldTimeBinary = _mainMenuAdForGoldTime.ToBinary();
+    _gameMenuAdForAidTimeBinary = _gameMenuAdForAidTime.ToBinary();
+    _gameEndDoubleCoinTimeBinary = _gameEndDoubleCoinTime.ToBinary();
+    _afterLevelAdsTimeBinary = _afterLevelAdsTime.ToBinary();
 }
+
+/// <summary>
+/// Called by Unity just after it has read this object.
+/// </summary>
+public void OnAfterDeserialize() {
+    _mainMenuAdForGoldTime = TimeFromBinary(_mainMenuAdForGoldTimeBinary);
+    _gameMenuAdForAidTime = TimeFromBinary(_gameMenuAdForAidTimeBinary);
+    _gameEndDoubleCoinTime = TimeFromBinary(_gameEndDoubleCoinTimeBinary);
+    _afterLevelAdsTime = TimeFromBinary(_afterLevelAdsTimeBinary);
+}
+
+/// <summary>
+/// A number no DateTime can hold counts as unassigned, so it cannot stop the rest from loading.
+/// </summary>
+private static DateTime TimeFromBinary(long value) {
+    try {
+        return DateTime.FromBinary(value);
+    } catch (ArgumentException) {
+        return DateTime.MinValue;
+    }
+}
+}
